Applying the order-statistic filter with a window that has fewer slots than Combinations crashes with an index-out-of-range error, for example Power 2 with Combinations 5, or Power 1 with Combinations 2. Such a window has no k-th largest value, so the filter should return an all-zero image, as it already does for pixels with fewer than k samples.

PossibleCombinations returns C(n, k) for n = Power * Power. When k exceeds n, the starting factor n - k + 1 is 0 or below, so the product picks up a 0 and the count is 0. Apply then allocates CombinationsR, CombinationsG and CombinationsB with length 0. Each branch for Combinations from 2 to 8 unconditionally seeds its MinValue from entry 0 before looping from entry 1. With empty arrays, that first read throws. Take Power 2 and Combinations 5: n is 4, i starts at 0, a becomes 0 * 1 * 2 * 3 * 4 = 0, and the first pixel fails on CombinationsR[0]. Power 1 with Combinations 2 fails the same way. Values of k above 8 never reach a branch, so they are not affected.

The intended result is already described in the file. Outside-image cells count as zero slots, and a pixel with fewer than k real samples gets 0. A window that cannot hold k slots at all is the limiting case, so every output channel should be 0. I see two ways to get there. One is to guard each of the seven branches. The other is to give the subset arrays at least one entry. I prefer the second because it touches only the allocation. Every CalcCombinationsFor method has an outermost loop bound of n - (k - 1), which is 0 or less when k exceeds n. No entry is written, so entry 0 keeps its default all-zero Combine. Its minimum is 0, and the loops starting at b = 1 do not run, because PossibleCombination itself stays 0. Throwing from the constructor would instead start rejecting cases like Power 3 with Combinations 10, which today simply yield 0.

PossibleCombination is still used as the loop bound, so windows that have subsets keep exactly their current lengths and results. Power 3 with Combinations 2 still gets 36 entries, and Power 5 with Combinations 2 gets 300. Only the array length gets the floor of 1. The allocation comment says every entry is overwritten, which is no longer true in this case, so it needs amending. The comment above the branches should also name the small-window case.

A test should cover a small bitmap filtered with Power 2 and Combinations 5, and with Power 1 and Combinations 2. Each should return without throwing and with every channel of every pixel equal to 0. The existing Power 3 and Power 5 expectations should stay unchanged.

@@ -67,10 +67,14 @@
             // the three arrays, about 26 MB, and every entry is rebuilt for each pixel.
             long PossibleCombination = PossibleCombinations(Power, Combinations);
             // Allocated once. Each CalcCombinationsFor call overwrites every entry, so no clearing
-            // is needed between pixels.
-            Combine[] CombinationsR = new Combine[PossibleCombination];
-            Combine[] CombinationsG = new Combine[PossibleCombination];
-            Combine[] CombinationsB = new Combine[PossibleCombination];
+            // is needed between pixels. When the window has fewer slots than Combinations there is
+            // no subset, PossibleCombination is 0 and no entry is ever written. The arrays still
+            // get one entry, so the reads of entry 0 below find an all-zero subset. Its minimum of
+            // 0 is kept, because the loops from entry 1 up to PossibleCombination do not run.
+            long CombinationLength = Math.Max(PossibleCombination, 1);
+            Combine[] CombinationsR = new Combine[CombinationLength];
+            Combine[] CombinationsG = new Combine[CombinationLength];
+            Combine[] CombinationsB = new Combine[CombinationLength];
 
             int SampleCount = 0;
             int MinValueR = 0;
@@ -149,7 +153,8 @@
                     // minimum. With k 2 and slots 50, 90 and 70 followed by zeros, the pair 90 and
                     // 70 wins with 70. The zeros left for cells outside the image count as slots,
                     // so a pixel with fewer than k in-image samples gets 0. For example, a corner
-                    // with Power 3 has 4 samples, so k 5 gives 0.
+                    // with Power 3 has 4 samples, so k 5 gives 0. A window with fewer than k slots,
+                    // such as Power 2 with k 5, has no subset at all, so every pixel gets 0.
                     if (Combinations == 2)
                     {
                         //R
